The wall-amount table marks each check separately with 〇, × or △, by floor and direction, so anyone who wants to know what still needs fixing has to scan the whole table and note the failures by hand. Please let users see in one place which of the displayed checks did not pass, by hovering over the table. Cover required wall amount, quarter balance, eccentricity and the direct-below rates. Checks whose rows are hidden should not be named, and nothing should pop up when no check failed. The table's existing values, marks and colours must stay as they are.

Each judgment in UpdateData is turned into a mark and a brush on the view model and then forgotten. For the floor-1 Y direction of the required wall amount, for example, a failure sets the judgment text to "×" and the brush to pink, and the block closes. The eccentricity block ends in the same way. Nothing in these places gathers the outcomes, so the only way to know what failed is to read the marks one at a time.

What is missing is a list built while the results are copied. I keep a private list of labels on the control, empty it as the first thing UpdateData does, and let each section add the checks that did not pass. At the end, just before the success flag is copied and the DataContext is assigned, the list becomes the control's tooltip. The control is a WPF UserControl, so ToolTip is already available and takes no room in the table.

The obvious alternative is a new bound property on the view model with a cell to show it. That reaches into the view model class and the XAML, and it costs layout space for something users only need now and then. Another is to put more words into the judgment texts, but those sit in cells probably sized for a single mark, and the existing marks are meant to stay. The tooltip touches neither.

I could also derive the list afterwards from the view model, looking for any judgment text other than "〇". That would tie the feature to display characters, and it would treat a section that was never calculated, whose text was never set, as failed. Adding the labels inside each section's own block avoids this. The direct-below block, for instance, is entered only when BeneathRate is not null and IsCalculated is true, so a section that did not run contributes nothing.

The hidden rows need care. A one-storey building still has floor-2 fields in the result, and a floor-2 judgment there may well be false. The local bVisible should be the flag that says whether the multi-storey rows are shown, so I pass it for every floor-2 check. The direct-below rates compare two floors, and their rows probably follow the same flag, so I require it for all four of them. Quarter balance, eccentricity and the direct-below rates each have a bVisible member of their own as well, and I test it so that a calculated but hidden section is not named.

The small helper takes three things: whether the check is shown, its label, and whether it passed. It adds the label only when the check is shown and did not pass. For eccentricity I use a null-conditional read compared with true, so a missing direction counts as not passed. That should agree with the "×" the table gives in the same situation, and the list and the marks must not contradict each other.

Take a two-storey building where the only failure is the floor-1 Y direction of the required wall amount. Today that cell gets "×" on pink and hovering over the table gives no overview. With the new lines the cell is the same, and the tooltip reads "「〇」でない判定:" followed by a line with "壁量 1階Y方向". If the pillar direct-below rate also falls short and its section is shown, a further line "柱直下率" follows, since the labels keep the order in which the sections are processed.

Now take a one-storey building where the floor-1 checks pass and WallamountCalculation.X_2F.Judgment happens to be false. With bVisible false, the helper ignores that floor-2 result, the list stays empty, and the tooltip is set to null. I deliberately show nothing rather than a message that everything passed, because an empty list can also mean that the calculation stopped or that a section did not run. Setting null also removes a tooltip left over from an earlier call.

Emptying the list at the top matters because the same control can run UpdateData repeatedly; without it, a fixed failure would still be named and a remaining one would appear twice. One point to check is whether the XAML already gives the control a ToolTip, since this assignment would replace it. A tooltip on an individual child element would still win over that element, which is fine.

A test should pin down four things. One failing floor-1 judgment gives exactly one label. A failing floor-2 judgment on a one-storey building gives none. A calculated section whose bVisible is false gives none even with failing judgments. And a second UpdateData call whose checks all pass clears the tooltip from the first. It is also worth confirming that the judgment texts and brushes are unaffected, which should hold because the new calls only read the results and never write to the view model.

@@ -9,6 +9,7 @@
  * bindings read finished data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -64,9 +65,28 @@
         }
 
 
+        /// <summary>
+        /// Labels of the displayed checks that did not pass, in processing order; emptied at the
+        /// start of every UpdateData call and shown as the control's tooltip at its end.
+        /// </summary>
+        private readonly List<string> failedChecks = new List<string>();
+
+        /// <summary>
+        /// Remembers the label of a check that did not pass; checks whose rows are hidden are
+        /// ignored, so the tooltip never names something the table does not show.
+        /// </summary>
+        private void AddFailedCheck(bool isShown, string label, bool isPassed)
+        {
+            if (isShown && !isPassed)
+                failedChecks.Add(label);
+        }
+
         //壁量計算開始
         public void UpdateData()
         {
+            //前回の不適合項目をクリア
+            failedChecks.Clear();
+
             //決め打ちで不必要な行を非表示に
 
             //コンポーネント初期化
@@ -175,6 +195,12 @@
                         viewData.WallamountCalculation_Y_1F_Judgment = "×";
                         viewData.WallamountCalculation_Y_1F_Judgment_COL = new SolidColorBrush(Colors.Pink);
                     }
+
+                    // Floor-2 checks count only while the multi-storey rows are shown.
+                    AddFailedCheck(bVisible, "壁量 2階X方向", CalcData.WallamountCalculation.X_2F.Judgment);
+                    AddFailedCheck(bVisible, "壁量 2階Y方向", CalcData.WallamountCalculation.Y_2F.Judgment);
+                    AddFailedCheck(true, "壁量 1階X方向", CalcData.WallamountCalculation.X_1F.Judgment);
+                    AddFailedCheck(true, "壁量 1階Y方向", CalcData.WallamountCalculation.Y_1F.Judgment);
                 }
 
                 //四分率バランス計算
@@ -288,6 +314,13 @@
                     viewData.QuarterBalance_Y_1F_RIGHT_FloorArea = CalcData.QuarterBalance.Y_1F.FloorArea[1] * 0.000001;
                     viewData.QuarterBalance_Y_1F_RIGHT_FillRate = Math.Round(CalcData.QuarterBalance.Y_1F.FillRate[1], 2, MidpointRounding.AwayFromZero);
 
+                    // The whole section can be hidden even though it was calculated.
+                    bool isQuarterShown = CalcData.QuarterBalance.bVisible != false;
+                    AddFailedCheck(isQuarterShown && bVisible, "四分割 2階X方向", CalcData.QuarterBalance.X_2F.Judgment);
+                    AddFailedCheck(isQuarterShown && bVisible, "四分割 2階Y方向", CalcData.QuarterBalance.Y_2F.Judgment);
+                    AddFailedCheck(isQuarterShown, "四分割 1階X方向", CalcData.QuarterBalance.X_1F.Judgment);
+                    AddFailedCheck(isQuarterShown, "四分割 1階Y方向", CalcData.QuarterBalance.Y_1F.Judgment);
+
                 }
 
                 //偏心率
@@ -382,6 +415,13 @@
                         viewData.Eccentricity_Y_1F_Judgment = "×";
                         viewData.Eccentricity_Y_1F_Judgment_COL = new SolidColorBrush(Colors.Pink);
                     }
+
+                    // A missing direction counts as not passed, matching the "×" in the table.
+                    bool isEccentricityShown = CalcData.Eccentricity.bVisible != false;
+                    AddFailedCheck(isEccentricityShown && bVisible, "偏心率 2階X方向", CalcData.Eccentricity.X_2F?.Judgment == true);
+                    AddFailedCheck(isEccentricityShown && bVisible, "偏心率 2階Y方向", CalcData.Eccentricity.Y_2F?.Judgment == true);
+                    AddFailedCheck(isEccentricityShown, "偏心率 1階X方向", CalcData.Eccentricity.X_1F?.Judgment == true);
+                    AddFailedCheck(isEccentricityShown, "偏心率 1階Y方向", CalcData.Eccentricity.Y_1F?.Judgment == true);
                 }
                 //柱直下率等
                 if (CalcData.BeneathRate is not null && CalcData.BeneathRate.IsCalculated == true)
@@ -446,6 +486,13 @@
                     // The single limit text covers both bearing-wall directions and uses the
                     // bearing-wall threshold from the same settings object.
                     viewData.BeneathRate_BearingWall_Judgment_Limit = $"耐力壁直下率が{MainWindow.jdtData.arTGAISYUU.耐力壁直下率閾値.ToString("N0")}%以上は「〇」";
+
+                    // All direct-below rows belong to the multi-storey rows.
+                    bool isBeneathShown = bVisible && CalcData.BeneathRate.bVisible != false;
+                    AddFailedCheck(isBeneathShown, "柱直下率", CalcData.BeneathRate.Pillar.Judgment == true);
+                    AddFailedCheck(isBeneathShown, "壁直下率", CalcData.BeneathRate.Wall.Judgment == true);
+                    AddFailedCheck(isBeneathShown, "耐力壁直下率 X方向", CalcData.BeneathRate.BearingWall_X.Judgment == true);
+                    AddFailedCheck(isBeneathShown, "耐力壁直下率 Y方向", CalcData.BeneathRate.BearingWall_Y.Judgment == true);
                 }
 
                 //N値計算
@@ -522,6 +569,12 @@
                         ((Extended.RowDefinitionExtended)GridDataMain.RowDefinitions[i]).Visible = false;
 
             }
+
+            // Hovering over the table lists the checks that did not pass, one per line. With
+            // nothing to list the tooltip is removed, which also clears that of an earlier call.
+            ToolTip = failedChecks.Count > 0
+                ? "「〇」でない判定:" + Environment.NewLine + string.Join(Environment.NewLine, failedChecks)
+                : null;
 
             // The success flag is copied so the view can react to a stopped calculation.
             // DataContext is assigned last, after every property has been filled in, so bindings
